The hard AI commits to control or aggro the first time any decision is needed, based only on the trade row at that moment, usually the opening row. It never looks again, so an aggro pick stays aggro even if later rows keep favouring control. The hard AI should keep watching the market: re-rate the trade row at the start of each later turn, weigh those ratings together with the earlier ones, and switch only at a turn boundary and only when the other style is clearly ahead. It should not flip on small swings.

Today the InnerBehavior getter does all the deciding. On first access it calls ai.SetupCounts(), builds a ControlAiBehavior and an AggroAiBehavior, rates the current CenterRowCardList with each through TotalRank, and keeps the higher one. A tie goes to aggro. The result is stored in innerBehaviour and every override forwards to it. Nothing ever clears or revisits that field. The header comment says so directly: the choice is cached for the life of the object.

The weak point is the sample the choice rests on. It is one snapshot of the trade row, taken at whatever moment the first forwarded call happens, usually the first turn. Which style of play pays off depends on what the market keeps offering over many turns. If the opening row happens to suit aggro slightly better and every later row suits control, the hard AI still plays aggro to the end. That is a real gap for something meant to be the strongest setting.

The fix follows from what the class already does: repeat the same comparison. At the start of every later turn I rate the trade row with both candidates again. Each turn's totals go into running sums, controlScore and aggroScore, instead of replacing the earlier ones. A single odd row then no longer replaces the earlier evidence. The evidence builds up over the game, and the opening row still counts as one sample among many.

Switching on the plain comparison of running sums would make the AI nervous. When the two sums are close it could alternate turn after turn and follow neither plan. So I add hysteresis. The AI switches only when the other candidate's running total exceeds the current one by more than a fixed fraction of the current total's size. That fraction is SwitchMargin, set to 0.15. I use Mathf.Abs(current) for the margin in case ratings can sum to a negative number. With the absolute value the threshold still lies above the current total rather than below it. Mathf comes from UnityEngine, which the file already imports.

I considered two alternatives. One is comparing only the latest row's totals, which is cheaper, but it throws away history and reacts to noise. The other is an average over the last few turns, which needs a buffer and a window size with no principled value. A cumulative sum with a relative margin is the smallest change that gives stability. It also keeps the initial decision exactly as it is: with one evaluation the running sums are the original totals, and the strict control > aggro test still sends a tie to aggro.

Switches may only happen at turn boundaries. If the inner behavior changed between TryPlayCard and TrySpendCombat, one turn would mix two plans. StartTurnCoroutine is the hook that marks the start of a turn here, so the re-evaluation goes there, just before forwarding. Because the switch happens before the call is forwarded, the candidate picked for the turn is the one that runs the whole turn, including its EndTurn.

StartTurnCoroutine has to tell the very first turn apart from later ones. If innerBehaviour is still null, going through the getter already rates the row. Calling Reevaluate as well would count the same row twice. So that branch only makes the initial pick. Any later turn start calls Reevaluate and then forwards to innerBehaviour. If something else forced the pick before the first turn started, the first turn start re-rates the row once more. That is harmless because the row has probably changed in between.

Both candidates are created once in the getter and kept in controlBehaviour and aggroBehaviour. I no longer build fresh ones for each evaluation. Rating with the same instances keeps things simple. Switching back also returns to the very object used before. The behaviors probably hold some state of their own, and recreating them could lose it. Both get this object's ai, as before, so they rate against the same game.

The call to ai.SetupCounts() moves into a shared Evaluate method that both the first pick and every re-evaluation use. BuyCardRating relies on those counts. The counts probably reflect the deck, which changes as cards are bought and scrapped, so they must be refreshed before each rating, not only the first time. Evaluate also increments evaluationCount, which only appears in the log line so a log reader can tell which re-evaluation it is looking at.

Some examples. Suppose the opening row rates control 87 and aggro 80. Both the old code and the new code pick control. Suppose the next turn's row rates control 40 and aggro 70. The old code ignores it and stays control. The new code gets running totals of 127 and 150. The threshold is 127 + 127 × 0.15 = 146.05, and 150 exceeds it, so the AI switches to aggro before that turn begins. If instead the second row rated control 50 and aggro 60, the totals are 137 and 140 against a threshold of 157.55, and control stays.

An empty trade row adds zero to both sums and cannot trigger a switch. With a current total of zero, the other candidate needs only a strictly positive total to take over, which matches the strict comparison used for the initial pick.

Outside callers see no API change. The overrides keep their signatures and still forward to InnerBehavior. A subclass that overrides SelectChoice and calls base.SelectChoice keeps working; it simply reaches whichever candidate is active for that turn. The difficulty mapping that expects a HardAiBehavior for "Hard" is unaffected. The initial log line keeps its "Control=... aggro=..." form. New lines report each re-evaluation and any switch.

Several comments become false and must be corrected. The header claims the choice is kept for the life of the object. The field's summary says it holds the selection for good. The comment in StartTurnCoroutine says the first access fixes the behavior for the rest of the game. All three are rewritten to describe re-rating at turn starts and switching with hysteresis.

A test should pin down four things. A tie on the first evaluation still picks aggro. A strong reversal over a later turn switches at the next StartTurnCoroutine. A lead inside the 15% margin does not switch. The first StartTurnCoroutine after a null innerBehaviour evaluates the row exactly once, which can be checked through the running totals or the evaluation count.

@@ -2,7 +2,10 @@
  * Picks between a control AI and an aggro AI the first time any decision is needed, then forwards
  * every override to the one it picked. The choice compares the sum of each candidate's buy ratings
  * over the trade row at that moment. Because the pick happens lazily, ai must be assigned before
- * the first call. The chosen behavior is cached and kept for the life of this object.
+ * the first call. At the start of every later turn both candidates rate the trade row again and
+ * the ratings are added to running totals. The behavior only changes at a turn boundary, and only
+ * when the other candidate's running total leads by more than a margin, so the AI does not flip
+ * back and forth on small differences.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +14,29 @@
 public class HardAiBehavior : AiBehavior
 {
     /// <summary>
-    /// Stays null until the first InnerBehavior access, then holds the selected behavior for good.
+    /// Stays null until the first InnerBehavior access, then holds whichever candidate is currently
+    /// selected. It only changes at the start of a turn.
     /// </summary>
     private AiBehavior innerBehaviour;
+
+    /// <summary>
+    /// Both candidates are kept once created so that switching back does not lose their state.
+    /// </summary>
+    private ControlAiBehavior controlBehaviour;
+    private AggroAiBehavior aggroBehaviour;
+
+    /// <summary>
+    /// Running sums of each candidate's trade row totals over every evaluation so far.
+    /// </summary>
+    private float controlScore;
+    private float aggroScore;
+    private int evaluationCount;
+
+    /// <summary>
+    /// Fraction of the current behavior's running total that the other candidate has to exceed it
+    /// by before the AI switches.
+    /// </summary>
+    private const float SwitchMargin = 0.15f;
 
 
     public HardAiBehavior()
@@ -27,27 +50,24 @@
             if (innerBehaviour == null)
             {
                 UnityEngine.Debug.Log("========= Computing Initial AI =================");
-                // Fills the counts that BuyCardRating relies on before either candidate is rated.
                 // Each candidate gets this object's ai so that it rates cards against the same
-                // game.
-                ai.SetupCounts();
-                var control = new ControlAiBehavior();
-                control.ai = ai;
-                var control_r = TotalRank(control);
-                var aggro = new AggroAiBehavior();
-                aggro.ai = ai;
-                var aggro_r = TotalRank(aggro);
-                UnityEngine.Debug.Log("Control=" + control_r + " aggro=" + aggro_r);
+                // game. They are created once and reused by every later evaluation.
+                controlBehaviour = new ControlAiBehavior();
+                controlBehaviour.ai = ai;
+                aggroBehaviour = new AggroAiBehavior();
+                aggroBehaviour.ai = ai;
+                Evaluate();
+                UnityEngine.Debug.Log("Control=" + controlScore + " aggro=" + aggroScore);
                 // Control wins only when its total is strictly higher, so a tie selects aggro.
-                if (control_r > aggro_r)
+                if (controlScore > aggroScore)
                 {
                     UnityEngine.Debug.Log("==== Selecting Control ====");
-                    innerBehaviour = control;
+                    innerBehaviour = controlBehaviour;
                 }
                 else
                 {
                     UnityEngine.Debug.Log("==== Selecting Aggro ====");
-                    innerBehaviour = aggro;
+                    innerBehaviour = aggroBehaviour;
                 }
             }
             return innerBehaviour;
@@ -55,6 +75,45 @@
     }
 
     /// <summary>
+    /// Rates the current trade row with both candidates and adds the results to the running totals.
+    /// </summary>
+    private void Evaluate()
+    {
+        // Fills the counts that BuyCardRating relies on before either candidate is rated. The
+        // counts follow the game, so they are refreshed on every evaluation.
+        ai.SetupCounts();
+        controlScore += TotalRank(controlBehaviour);
+        aggroScore += TotalRank(aggroBehaviour);
+        evaluationCount++;
+    }
+
+    /// <summary>
+    /// Re-rates the trade row and switches to the other candidate when its running total leads the
+    /// current one by more than SwitchMargin of the current total's size.
+    /// </summary>
+    private void Reevaluate()
+    {
+        Evaluate();
+        UnityEngine.Debug.Log("Re-evaluation " + evaluationCount + ": control=" + controlScore + " aggro=" + aggroScore);
+        var currentIsControl = innerBehaviour == controlBehaviour;
+        var current = currentIsControl ? controlScore : aggroScore;
+        var other = currentIsControl ? aggroScore : controlScore;
+        if (other > current + Mathf.Abs(current) * SwitchMargin)
+        {
+            if (currentIsControl)
+            {
+                UnityEngine.Debug.Log("==== Switching to Aggro ====");
+                innerBehaviour = aggroBehaviour;
+            }
+            else
+            {
+                UnityEngine.Debug.Log("==== Switching to Control ====");
+                innerBehaviour = controlBehaviour;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds up the candidate's buy rating for every card currently in the trade row. For example,
     /// ratings of 30, 45 and 12 give a total of 87.
     /// </summary>
@@ -72,9 +131,15 @@
 
     public override IEnumerator StartTurnCoroutine()
     {
-        // This is the first InnerBehavior access if the turn starts here, which fixes the choice
-        // of behavior for the rest of the game.
-        return InnerBehavior.StartTurnCoroutine();
+        // If no behavior has been picked yet, this access makes the initial pick and nothing more.
+        // Every later turn re-rates the trade row before the turn begins, so a switch never
+        // happens in the middle of a turn.
+        if (innerBehaviour == null)
+        {
+            return InnerBehavior.StartTurnCoroutine();
+        }
+        Reevaluate();
+        return innerBehaviour.StartTurnCoroutine();
     }
 
     public override GameCard AcquireShipToTop(GameContext ctx)
